A column's ID is compared by the ID's own equality, so a column whose ID is "mail" does not match "Mail". Directory attribute names are commonly treated as case-insensitive, and today a column has no way to say so. It should be possible to create a column that matches string IDs regardless of letter case, and to ask a column whether it does. The choice must survive both binary serialization and the XML configuration. Columns that do not ask for it must match, serialize and export exactly as now, and existing saved data must still load.

The whole matching rule of a column sits in EqualsID, which returns m_id.Equals(a_colID). The ID is an object, but when it is a string that call is an ordinal, case-sensitive comparison. For a column whose ID is "mail", EqualsID("mail") is true and EqualsID("Mail") is false. Nothing on the class lets the creator of the column ask for anything else.

That is awkward for a column type that lives among LDAP code. Attribute names in a directory are normally compared without regard to case, and the spelling in a mapping configuration need not be the spelling a server sends back. The program builds columns from plain names in several places, for instance from a key in the search result wrapper, so two spellings of one attribute can probably meet in a comparison.

Making every string comparison ignore case would be the shortest answer, but I reject it. Some sources may well have two columns that differ only in case, and those would suddenly match each other. The behaviour has to be chosen per column, with the present comparison as the default.

The column itself is the right owner of the choice. EqualsID takes a bare object, so the argument cannot carry any setting, and adding a parameter would not help callers that hold the column through IVDColumn. With a flag inside the column, those callers keep the call they have and get the right answer. I leave the interface alone, since other types may implement it; code that wants to read the setting needs a VDColumn.

To set it, I add a constructor with four arguments, following the display name, ID and indexed order and ending with the new flag. A shorter form taking a name and a bool looks tempting, but it would be a trap: a call such as new VDColumn("a", true) can bind today to the overload that takes the ID as an object, and a string-and-bool overload would silently take it over. Four arguments collide with nothing. The other constructors need no change, because a bool field starts as false.

In EqualsID the new branch applies only when the flag is on and both sides are strings. It then uses String.Equals with StringComparison.OrdinalIgnoreCase. In every other case the code reaches the same m_id.Equals call as before. A numeric ID such as 5 therefore still matches only as its own Equals decides, a null argument against a string ID still gives false, and a column whose own ID is null still fails at that call as it does now.

I choose the ordinal comparison over a culture-aware one on purpose. These are identifiers and not display text, and under some cultures the upper and lower forms of the letter i do not pair up as an identifier needs. A column that matches "mail" with "MAIL" on one machine and not on another would be worse than the current strictness.

The rule belongs to the column that is asked. If one column ignores case and another does not, asking the first about "Mail" and asking the second can give different answers for the same spelling. I accept that and state it in the doc comment. Any code that compares the ID property directly, without going through EqualsID, will not see the setting either; whether such code exists still has to be checked.

The setting is of little use if it vanishes when a configuration is saved, so both persisted forms have to carry it. For binary serialization I write an extra entry named "ic", and only when the flag is on. A column without the flag therefore produces the same entries as today. I leave the version value alone, because a missing entry already has a clear meaning: the case-sensitive behaviour of existing data.

Reading that entry needs care. The serialization constructor treats a missing key as a sign of an older layout, since the getters throw SerializationException and the catch block migrates old data. If I simply called GetBoolean("ic") there, every stream written before this feature would be taken for an old layout although its "v", "dn", "id" and "i" entries are all present. So a small helper walks the entries and calls GetBoolean only when the name is found, and returns false otherwise. Another nested try and catch would also work, but it would use an exception for what is the normal case here.

I read the flag as the last value of the current layout. If one of the earlier keys is missing, the exception is thrown before the flag is touched, and it stays false. Data from an older layout thus comes out as case-sensitive without any code in the migration branches.

The XML side is simpler, because CreateFromXml already tolerates absent elements by testing for null. CreateConfigXml writes an IgnoreCase element after Indexed when the flag is on, and the reader converts it with Convert.ToBoolean in the way Indexed is read. An element with text that is not a boolean throws from Convert, as it does for Indexed, and I mend the comment there so that it names both the new default and the new failure. The file header also needs a sentence, since this one key does not trigger the fallback.

Two examples show the effect. Take a display name of "Mail", an ID of "mail" and no indexing. Built with the three-argument constructor, EqualsID("MAIL") gives false, and the exported XML ends with the Indexed element holding false, both now and afterwards. Built with the fourth argument set to true, EqualsID("MAIL") gives true, EqualsID("mailbox") still gives false, and the XML has one more element, IgnoreCase with the text true. Reading that XML gives back a column that again matches "MAIL".

Tests should pin the default first: a case difference does not match, and neither persisted form contains the new entry. Then they should cover the flag switched on with equal, differently cased and different strings, with a non-string ID and with a null argument. Round trips through both forms should keep the flag on. The most valuable case is a SerializationInfo holding only "v", "dn", "id" and "i", with "v" at 1: it must load through the current layout with the flag off, which guards against the optional entry being read as a required one.

@@ -4,6 +4,10 @@
  * and an XML element goes through CreateConfigXml and CreateFromXml. The serialization constructor
  * first reads the current short keys and, when a key is missing, falls back through three older
  * key layouts in turn. Both readers read the ID back as a string.
+ *
+ * A column can ignore letter case when its ID is compared. That setting is optional in both
+ * persisted forms: it is written only when it is switched on, and a missing entry reads as off
+ * without sending the serialization constructor to an older layout.
  */
 namespace CALBEREL.Atlas.VDir
 {
@@ -49,6 +53,33 @@
       m_isIndexed = false;
     }
 
+    /// <summary>
+    /// Creates a column that can match its ID regardless of letter case.
+    /// </summary>
+    /// <param name="a_displayName">The name shown for the column.</param>
+    /// <param name="a_id">The identifier that EqualsID compares with.</param>
+    /// <param name="a_isIndexed">Whether the column is indexed.</param>
+    /// <param name="a_ignoreCase">
+    /// True to let EqualsID ignore letter case between string IDs; false compares them exactly, as
+    /// the other constructors do.
+    /// </param>
+    public VDColumn(string a_displayName, object a_id, bool a_isIndexed, bool a_ignoreCase)
+    {
+      m_displayName = a_displayName;
+      m_id = a_id;
+      m_isIndexed = a_isIndexed;
+      m_ignoreCase = a_ignoreCase;
+    }
+
+    /// <summary>
+    /// Tells whether EqualsID ignores letter case between string IDs. It is off unless it was
+    /// requested on construction or read from a persisted column.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return m_ignoreCase; }
+    }
+
     #region IVDColumn Members
 
     public string DisplayName
@@ -63,11 +94,26 @@
     }
 
     /// <summary>
-    /// Delegates to the ID's own Equals, so a string ID matches an equal string; the ID must not be
-    /// null here.
-    /// </summary>
+    /// Compares two string IDs without regard to letter case when IgnoreCase is set. In all other
+    /// cases it delegates to the ID's own Equals, so a string ID matches an equal string; the ID
+    /// must not be null here.
+    /// </summary>
+    /// <remarks>
+    /// Only the setting of this column counts. Another column with the same ID but a different
+    /// setting can give a different answer.
+    /// </remarks>
     public bool EqualsID(object a_colID)
     {
+      if (m_ignoreCase)
+      {
+        string ownID = m_id as string;
+        string otherID = a_colID as string;
+        if (ownID != null && otherID != null)
+        {
+          // IDs are identifiers, not display text, so the result must not depend on the culture.
+          return String.Equals(ownID, otherID, StringComparison.OrdinalIgnoreCase);
+        }
+      }
       return m_id.Equals(a_colID);
     }
     
@@ -93,6 +139,28 @@
       info.AddValue("dn", DisplayName);
       info.AddValue("id", ID);
       info.AddValue("i", IsIndexed);
+
+      // Optional key: columns that compare exactly keep the four keys above and nothing else.
+      if (m_ignoreCase)
+      {
+        info.AddValue("ic", m_ignoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Reads a flag that may be absent. Returns false when there is no entry of that name, where
+    /// GetBoolean would throw the SerializationException that stands for an older layout.
+    /// </summary>
+    private static bool ReadOptionalFlag(SerializationInfo info, string a_key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == a_key)
+        {
+          return info.GetBoolean(a_key);
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -113,6 +181,9 @@
         m_displayName = info.GetString("dn");
         m_id = info.GetString("id");
         m_isIndexed = info.GetBoolean("i");
+        // Read last and without throwing when absent: data lacking only this key is still the
+        // current layout, and the older layouts below leave the flag off.
+        m_ignoreCase = ReadOptionalFlag(info, "ic");
       }
       catch (SerializationException) // SerializationException; migrate old config from V4
       {
@@ -161,14 +232,20 @@
       xml.Add(new XElement("DisplayName", m_displayName));
       xml.Add(new XElement("ID", m_id));
       xml.Add(new XElement("Indexed", m_isIndexed));
+      // Written only when switched on, so the XML of all other columns has no such element.
+      if (m_ignoreCase)
+      {
+        xml.Add(new XElement("IgnoreCase", m_ignoreCase));
+      }
       return xml;
     }
 
     public static IVDColumn CreateFromXml(XElement a_xmlConfig)
     {
       // Starts from the parameterless constructor, so any absent element keeps its default:
-      // version 1, empty display name, a fresh object as ID, and not indexed. Non-numeric Version
-      // text or unparseable Indexed text throws from Convert.
+      // version 1, empty display name, a fresh object as ID, not indexed, and exact comparison of
+      // the ID. Non-numeric Version text or unparseable Indexed or IgnoreCase text throws from
+      // Convert.
       VDColumn column = new VDColumn();
       XElement xmlVar;
       xmlVar = a_xmlConfig.Element("Version");
@@ -179,6 +256,8 @@
       if (xmlVar != null) column.m_id = xmlVar.Value;
       xmlVar = a_xmlConfig.Element("Indexed");
       if (xmlVar != null) column.m_isIndexed = Convert.ToBoolean(xmlVar.Value);
+      xmlVar = a_xmlConfig.Element("IgnoreCase");
+      if (xmlVar != null) column.m_ignoreCase = Convert.ToBoolean(xmlVar.Value);
       return column;
     }
 
@@ -187,5 +266,6 @@
     private string m_displayName;
     private object m_id;
     private bool m_isIndexed;
+    private bool m_ignoreCase;
   }
 }
